A decimal size with a fraction can land between two size ranges and come back as a tiny number of GB: 1023.5 bytes is reported in GB instead of bytes, and 10,239.5 bytes in GB instead of KB. The unit ranges are also spelled out separately in every method that picks a unit, so they can drift apart. Every size, whole or fractional, should get the unit of the range it falls in, and the methods that report a unit should share one rule. Whole byte counts must keep the units, amounts and text they have today.

The ranges are stored as pairs: MAX_BYTES is 1023 and MIN_KB_DEC is 1024, MAX_KB_DEC is 10239 and MIN_KB is 10 * 1024, and so on up to MAX_MB at 1,023,999,999. The comment above them says each minimum is one more than the previous maximum, so there are no gaps. That holds for a ulong, because nothing lies between 1023 and 1024. It does not hold for a decimal.

Format(ref decimal val) tests its argument against those same pairs. A value strictly between a maximum and the next minimum fails both tests, fails all the later ones too, and drops into the final else, which divides by 1024 three times and returns SizeThresholdUnits.GB. The fallback is meant for very large sizes, yet it also catches whatever slips between two ranges.

Take 1023.5. It is not <= 1023 and not >= 1024, so it ends as roughly 0.00000095 with GB. 10,239.5 is above MAX_KB_DEC and below MIN_KB, so it becomes about 0.0000095 GB when it should be just under 10 KB. The same happens between 1,023,999 and 1,024,000, and between 102,399,999 and 102,400,000. Just above 1,023,999,999 the GB answer of about 0.95 looks sensible, but it still arrives slightly before the GB range is supposed to begin.

The cause is that the borders are described twice, once as a maximum and once as a minimum. If a range is known only by where it starts, and it runs until the next one starts, there is nowhere to fall through. So I want five starting points: 1024 for KB with two decimals, 10,240 for whole KB, 1,024,000 for MB with two decimals, 102,400,000 for whole MB, and 1,024,000,000 for GB. They are the existing minimums plus the one implied by MAX_MB, so whole numbers land exactly where they do now.

The narrow alternative is to patch the decimal overload alone, swapping its <= comparisons for strict ones against the minimums. That cures the symptom but leaves GetUnits and the two ref overloads each carrying their own copy of the chain. Rounding the decimal before the comparison is another option, but then someone has to decide which way to round, and the caller expects the fraction to survive.

I prefer a single private method, SelectUnits, that takes a decimal and returns a SizeThresholdUnits. A ulong converts to decimal implicitly and exactly, so one signature serves both kinds of caller. It needs only three of the borders, since the switch from two decimals to whole numbers does not change the unit. Zero has to stay a special case there, because all the present chains answer KB for zero and not bytes.

GetUnits then becomes a translation from that enum to the label strings. This matters because the history charts ask GetUnits for a unit and pass the resulting string to ConvertToUnits, so the labels must stay exactly as they are: Bytes, KB, MB and GB. Its try/catch has nothing left to guard, as comparing numbers and returning constants cannot throw, so I drop it.

The decimal overload asks SelectUnits and divides accordingly. I keep the divisions by 1024.0M as separate steps instead of one division by a larger constant, so the last digits of a long decimal result cannot shift. With the new rule 1023.5 stays 1023.5 with Bytes, and 10,239.5 becomes 9.99951171875 with KB. 102,399,999.5 becomes about 97.66 with MB, where it currently gives about 0.095 with GB.

The ulong overload has the same branches plus a cast that truncates. It can copy its value into a decimal, call the decimal overload and cast the result back. The arithmetic is the same decimal division followed by the same single truncation, so 20,000 still becomes 19 with KB and 1,610,612,736 still becomes 1 with GB. Sizes up to 1023 go through untouched, because a whole number survives the round trip.

Format(ulong) and the unit-taking Format cannot rely on SelectUnits alone, since they also need to know whether to print two decimals or a rounded-up whole number. ConvertToUnits has the same need. I leave their arithmetic and text alone and only move their conditions onto the starting points. In a chain where smaller sizes have already returned, one upper comparison is enough. Where a forced unit meets a size below its range, as in the two-argument Format, the lower comparison has to stay, because 500 bytes in KB must still print as a whole number.

I considered having Format(ulong) simply pass its chosen unit to the two-argument overload. It is tempting, but the printed text is correct today and is what most of the program uses, for example for free disk space and copied file sizes. I would rather keep this work to the choice of unit.

Negative decimals deserve a thought. Today any nonzero value up to 1023, negatives included, is left alone and reported as Bytes. With SelectUnits a negative is not zero and is below 1024, so it still gets Bytes and no division. Zero gets KB and is divided, but zero over 1024 is still zero, so its value does not change.

The visible difference is therefore limited to fractional decimals lying between the old pairs. Whether any caller passes such values today still has to be checked; an average of several sizes is probably the likeliest source. A caller that receives one now gets Bytes, KB or MB where it got GB, which is the intended correction. The starting points become constants, which is safe as they are private and never assigned.

Tests should pin both sides of every border. For whole numbers, 0, 1023, 1024, 10,239, 10,240, 1,023,999, 1,024,000, 102,399,999, 102,400,000, 1,023,999,999 and 1,024,000,000 should give the same unit from GetUnits and from both ref overloads, and Format should print that unit. For decimals, the half values between each pair should give the lower range's unit, with the fraction intact. One negative value and the truncation of 20,000 to 19 complete the set.

@@ -4,7 +4,8 @@
  * with two decimals up to 10,239 bytes, and whole KB rounded up to 1,023,999. After that comes MB
  * with two decimals up to 102,399,999, whole MB rounded up to 1,023,999,999, and GB with two
  * decimals above that. Format(ulong), GetUnits and both Format(ref …) overloads use the same
- * ranges, so they agree on the unit for any size. Unit names are matched as exact, case-sensitive
+ * ranges, so they agree on the unit for any size. A decimal size with a fraction belongs to the
+ * range of its whole part, so 1023.5 is still bytes. Unit names are matched as exact, case-sensitive
  * strings, and "n" formats follow the current culture's separators.
  */
 using System;
@@ -19,19 +20,17 @@
     public static class BinarySize
     {
         /// <summary>
-        /// Each minimum is one more than the previous maximum, so the ranges leave no gaps. The MB
-        /// ranges start at 1000 × 1024 = 1,024,000 bytes, below 1,048,576, so 1,030,000 bytes shows
-        /// as 0.98 MB rather than 1,006 KB.
-        /// </summary>
-        private static ulong MAX_BYTES = 1023; // 1K (1,024 - 1 bytes)
-        private static ulong MIN_KB_DEC = 1024; // 1K
-        private static ulong MAX_KB_DEC = 10239; // (10 Kilobytes - 1 Byte)
-        private static ulong MIN_KB = (10 * 1024); // 10K
-        private static ulong MAX_KB = 1023999; // KB
-        private static ulong MIN_MB_DEC = (1000 * 1024);
-        private static ulong MAX_MB_DEC = 102399999;
-        private static ulong MIN_MB = 102400000;
-        private static ulong MAX_MB = 1023999999;
+        /// Each value is the size at which a range starts. A range runs up to, but not including, the
+        /// start of the next one, so no size can fall between two ranges, not even a decimal size
+        /// with a fraction. Sizes below the first start are shown as bytes. The MB ranges start at
+        /// 1000 × 1024 = 1,024,000 bytes, below 1,048,576, so 1,030,000 bytes shows as 0.98 MB
+        /// rather than 1,006 KB.
+        /// </summary>
+        private const ulong KB_DEC_START = 1024; // 1K, KB with two decimals
+        private const ulong KB_WHOLE_START = (10 * 1024); // 10K, whole KB
+        private const ulong MB_DEC_START = (1000 * 1024); // MB with two decimals
+        private const ulong MB_WHOLE_START = 102400000; // whole MB
+        private const ulong GB_START = 1024000000; // GB with two decimals
 
         /// <summary>
         /// B ("bytes") and the long names are accepted as input units, while output strings use
@@ -114,9 +113,9 @@
                     // Below 1024 bytes the fraction is returned unrounded, so 512 gives 0.5.
                     // Inside the two-decimal range the value is rounded by formatting with n2 and
                     // parsing it back, so 1536 gives 1.5 and 5000 gives 4.88.
-                    if (bytes < MIN_KB_DEC)
+                    if (bytes < KB_DEC_START)
                         return (double)bytes / 1024.0;
-                    else if (bytes >= MIN_KB_DEC && bytes <= MAX_KB_DEC)
+                    else if (bytes < KB_WHOLE_START)
                     {
                         double dd = (double)bytes / 1024.0;
                         return Convert.ToDouble(string.Format("{0:n2}", dd));
@@ -138,9 +137,9 @@
                     // Follows the same three steps as KB with the MB ranges: the plain fraction
                     // under 1,024,000 bytes, two decimals up to 102,399,999 (5,000,000 gives
                     // 4.77), and whole MB rounded up above that.
-                    if (bytes < BinarySize.MIN_MB_DEC)
+                    if (bytes < MB_DEC_START)
                         return (double)((double)bytes / 1024 / 1024);
-                    else if (bytes >= MIN_MB_DEC && bytes <= MAX_MB_DEC)
+                    else if (bytes < MB_WHOLE_START)
                     {
                         double dd = (double)((double)bytes / 1024 / 1024);
                         return Convert.ToDouble(string.Format("{0:n2}", dd));
@@ -186,17 +185,17 @@
                 // KB for zero.
                 if (bytes == 0)
                     return string.Format("{0} KB", 0);
-                else if (bytes <= MAX_BYTES)
+                else if (bytes < KB_DEC_START)
                     return string.Format("{0:n0} {1}",
                         bytes, BYTES);
-                else if (bytes >= MIN_KB_DEC && bytes <= MAX_KB_DEC)
+                else if (bytes < KB_WHOLE_START)
                 {
                     // 1536 bytes prints "1.50 KB", since n2 always shows two decimals.
                     double dd = (double)bytes / 1024.0;
                     return string.Format("{0:n2} {1}",
                         dd, KB);
                 }
-                else if (bytes >= MIN_KB && bytes <= MAX_KB)
+                else if (bytes < MB_DEC_START)
                 {
                     long rem;                   
                     // The ceiling division gives whole KB: 1,023,999 bytes, the top of this range,
@@ -208,13 +207,13 @@
                 }
                 // Every size under 1,024,000 has returned by this point, so the checks move to MB;
                 // 1,030,000 bytes prints "0.98 MB".
-                if (bytes >= MIN_MB_DEC && bytes <= MAX_MB_DEC)
+                if (bytes < MB_WHOLE_START)
                 {
                     double dd = (double)((double)bytes / 1024 / 1024);
                     return string.Format("{0:n2} {1}",
                         dd, MB);
                 }
-                else if (bytes >= MIN_MB && bytes <= MAX_MB)
+                else if (bytes < GB_START)
                 {
                     long rem;
                     // 102,400,000 bytes, the bottom of this range, is 97.66 MB and prints "98 MB";
@@ -259,7 +258,7 @@
                 {
                     // Outside 1024–10,239 bytes the forced KB value is a whole number rounded up.
                     // So 500 bytes prints "1 KB", 0 prints "0 KB" and 2,000,000 prints "1,954 KB".
-                    if (bytes >= MIN_KB_DEC && bytes <= MAX_KB_DEC)
+                    if (bytes >= KB_DEC_START && bytes < KB_WHOLE_START)
                     {
                         double dd = (double)bytes / 1024.0;
                         return string.Format("{0:n2} {1}",
@@ -278,7 +277,7 @@
                 {
                     // MB works the same way: two decimals between 1,024,000 and 102,399,999 bytes,
                     // otherwise whole MB rounded up, so 500,000 bytes prints "1 MB".
-                    if (bytes >= MIN_MB_DEC && bytes <= MAX_MB_DEC)
+                    if (bytes >= MB_DEC_START && bytes < MB_WHOLE_START)
                     {
                         double dd = (double)((double)bytes / 1024 / 1024);
                         return string.Format("{0:n2} {1}",
@@ -340,26 +339,40 @@
         /// <example>For 2,147,876,122 will return 2.01 GB.</example>
         public static string GetUnits(ulong val)
         {
-            try
-            {
-                // Returns the label Format(ulong) would print for the same size, including KB for
-                // zero.
-                if (val == 0)
-                    return BinarySize.KB;
-                else if (val <= MAX_BYTES)
-                    return BinarySize.BYTES;
-                else if (val >= MIN_KB_DEC && val <= MAX_KB_DEC)
-                    return BinarySize.KB;
-                else if (val >= MIN_KB && val <= MAX_KB)
-                    return BinarySize.KB;
-                else if (val >= MIN_MB_DEC && val <= MAX_MB_DEC)
-                    return BinarySize.MB;
-                else if (val >= MIN_MB && val <= MAX_MB)
-                    return BinarySize.MB;
-                else
-                    return BinarySize.GB;
-            }
-            catch (Exception) { return BinarySize.BYTES; }
+            // Returns the label Format(ulong) would print for the same size, including KB for
+            // zero.
+            SizeThresholdUnits units = SelectUnits(val);
+            if (units == SizeThresholdUnits.Bytes)
+                return BinarySize.BYTES;
+            else if (units == SizeThresholdUnits.KB)
+                return BinarySize.KB;
+            else if (units == SizeThresholdUnits.MB)
+                return BinarySize.MB;
+
+            return BinarySize.GB;
+        }
+
+        /// <summary>
+        /// Select the units whose range contains the given size.
+        /// </summary>
+        /// <param name="size">Size in bytes, with or without a fraction.</param>
+        /// <returns>Units for the size.</returns>
+        private static SizeThresholdUnits SelectUnits(decimal size)
+        {
+            // Each check only needs the start of the next range, because smaller sizes have already
+            // returned. So 1023.5 is Bytes and 1,023,999.5 is KB. Zero counts as KB, and a negative
+            // size counts as Bytes. The switch from two decimals to whole numbers inside KB and MB
+            // does not change the units, so those starts are not used here.
+            if (size == 0)
+                return SizeThresholdUnits.KB;
+            else if (size < KB_DEC_START)
+                return SizeThresholdUnits.Bytes;
+            else if (size < MB_DEC_START)
+                return SizeThresholdUnits.KB;
+            else if (size < GB_START)
+                return SizeThresholdUnits.MB;
+
+            return SizeThresholdUnits.GB;
         }
 
         /// <summary>
@@ -392,39 +405,13 @@
         public static SizeThresholdUnits Format(ref ulong val)
         {
             // Uses the same ranges as Format(ulong), but also replaces val with the amount in the
-            // chosen unit. The cast truncates toward zero, so 20,000 becomes 19 (KB) where Format
-            // prints 20 KB. Zero and sizes up to 1023 leave val as it is.
-            if (val == 0)
-                return SizeThresholdUnits.KB;
-            else if (val <= MAX_BYTES)
-                return SizeThresholdUnits.Bytes;
-            else if (val >= MIN_KB_DEC && val <= MAX_KB_DEC)
-            {
-                val = (ulong)(val / 1024.0M);
-                return SizeThresholdUnits.KB;
-            }
-            else if (val >= MIN_KB && val <= MAX_KB)
-            {
-                val = (ulong)(val / 1024.0M);
-                return SizeThresholdUnits.KB;
-            }
-            else if (val >= MIN_MB_DEC && val <= MAX_MB_DEC)
-            {
-                val = (ulong)(val / 1024.0M / 1024.0M);
-                return SizeThresholdUnits.MB;
-            }
-            else if (val >= MIN_MB && val <= MAX_MB)
-            {
-                val = (ulong)(val / 1024.0M / 1024.0M);
-                return SizeThresholdUnits.MB;
-            }
-            else
-            {
-                // The division is done in decimal, so the cast truncates only once, at the end;
-                // 1,610,612,736 becomes 1 with GB.
-                val = (ulong)(val / 1024.0M / 1024.0M / 1024.0M);
-                return SizeThresholdUnits.GB;
-            }
+            // chosen unit. The decimal overload picks the unit and divides, so the cast truncates
+            // toward zero only once, at the end: 20,000 becomes 19 (KB) where Format prints 20 KB,
+            // and 1,610,612,736 becomes 1 with GB. Zero and sizes up to 1023 leave val as it is.
+            decimal size = val;
+            SizeThresholdUnits units = Format(ref size);
+            val = (ulong)size;
+            return units;
         }
 
         /// <summary>
@@ -436,37 +423,17 @@
         public static SizeThresholdUnits Format(ref decimal val)
         {
             // This decimal version keeps the fraction: 1536 becomes 1.5 with KB, and 5,000,000
-            // becomes about 4.768 with MB. Zero and any value up to 1023, negatives included, are
-            // left unchanged.
-            if (val == 0)
-                return SizeThresholdUnits.KB;
-            else if (val <= BinarySize.MAX_BYTES)
-                return SizeThresholdUnits.Bytes;
-            else if (val >= BinarySize.MIN_KB_DEC && val <= BinarySize.MAX_KB_DEC)
-            {
+            // becomes about 4.768 with MB. Any value below 1024, negatives included, is left
+            // unchanged, and zero stays zero with KB.
+            SizeThresholdUnits units = SelectUnits(val);
+            if (units == SizeThresholdUnits.KB)
                 val = val / 1024.0M;
-                return SizeThresholdUnits.KB;
-            }
-            else if (val >= BinarySize.MIN_KB && val <= BinarySize.MAX_KB)
-            {
-                val = val / 1024.0M;
-                return SizeThresholdUnits.KB;
-            }
-            else if (val >= BinarySize.MIN_MB_DEC && val <= BinarySize.MAX_MB_DEC)
-            {
+            else if (units == SizeThresholdUnits.MB)
                 val = val / 1024.0M / 1024.0M;
-                return SizeThresholdUnits.MB;
-            }
-            else if (val >= BinarySize.MIN_MB && val <= BinarySize.MAX_MB)
-            {
-                val = val / 1024.0M / 1024.0M;
-                return SizeThresholdUnits.MB;
-            }
-            else
-            {
+            else if (units == SizeThresholdUnits.GB)
                 val = val / 1024.0M / 1024.0M / 1024.0M;
-                return SizeThresholdUnits.GB;
-            }
+
+            return units;
         }
 
     }
